The verification method in the SigV4 verifier builds the signed-header block of the canonical request inline, with its own loop and whitespace rules, while the path and query are each a single named call. That makes the main flow harder to follow than it needs to be. Make all three canonical parts read the same way there. Every request must still produce exactly the same signature check result.

The canonical request is a join of six pieces, and the present code treats them unevenly. The path and the query come from CanonicalUri and CanonicalQuery, each one call in the argument list. The headers come from a StringBuilder filled just above by a foreach over headerNames, with the space-collapsing and comma-joining rules sitting in the middle of the verification flow. A reader who wants to see what gets hashed has to go through the formatting detail of one piece first, then carry a mutable local down to the join, where ToString is finally called on it.

I want a CanonicalHeaders method that takes the request and the signed-header list and returns the finished text, placed right after the query helper so the helpers follow the order of the canonical request. The headerNames local is used only by the loop, so the split can move into the foreach itself. I pass the whole request, as CanonicalUri does, rather than just its header collection. I considered turning the loop into one LINQ expression, but the per-value cleanup is already a nested Select, and another level would make it denser without making it clearer. The loop body stays as it is, along with the comment explaining its rules.

The text has to be identical byte for byte, since it feeds a hash. Take a SignedHeaders value of "host;x-amz-meta-note" with Host "localhost:5000" and a note of "a  b ". Today the builder ends up holding "host:localhost:5000\nx-amz-meta-note:a b\n", and the new method returns the same string. If the note arrives as two values, "1" and "2", its line is "x-amz-meta-note:1,2\n" both ways. A listed header that the request lacks still yields its name, a colon and a newline, because joining no values gives empty text.

The trailing newline on every line matters. The comment above the join relies on it to explain the blank line before the signed-header list, and it stays true because the method returns each line already terminated. I state that in the method's summary, so nobody trims it later as an apparent leftover. The names also keep the client's order and spelling, as they do now. The one difference in sequence is that the header text is now built after the path and query instead of before them; all three only read from the request, so this has no effect on the result.

VerifyAsync keeps its signature, so the S3 endpoints that await it with ctx.Request need no change. A useful test signs a request whose signed headers include one value with doubled and trailing spaces and one header sent twice, then expects success. A companion case with a signed header missing from the request would pin the empty-value line. Both should pass before and after the move, which is exactly what makes them worth having.

@@ -82,24 +82,13 @@
         // The payload hash is taken as the client declared it (a hex SHA-256 or UNSIGNED-PAYLOAD).
         var payloadHash = request.Headers["x-amz-content-sha256"].FirstOrDefault() ?? Hex(SHA256.HashData([]));
 
-        var headerNames = signedHeaders.Split(';');
-        var canonicalHeaders = new StringBuilder();
-        foreach (var name in headerNames)
-        {
-            // Runs of spaces inside each value collapse to one and edge spaces drop, so "a  b "
-            // becomes "a b". Several values of one header are joined with commas, and names are
-            // used exactly as the client listed them.
-            var values = request.Headers[name].Select(v => string.Join(' ', (v ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-            canonicalHeaders.Append(name).Append(':').Append(string.Join(',', values)).Append('\n');
-        }
-
         // Each canonical header line already ends in '\n', so joining with '\n' leaves the blank
         // line between the headers block and the signed-header list.
         var canonicalRequest = string.Join('\n',
             request.Method,
             CanonicalUri(request),
             CanonicalQuery(request.QueryString.Value),
-            canonicalHeaders.ToString(),
+            CanonicalHeaders(request, signedHeaders),
             signedHeaders,
             payloadHash);
         // The full scope text, e.g. date/region/service/aws4_request, goes into the string to sign
@@ -164,6 +153,24 @@
             .Select(p => p.Name + "=" + p.Value));
     }
 
+    /// <summary>
+    /// One "name:value" line per signed header, in the order the client listed them. Every line,
+    /// including the last, ends in '\n'.
+    /// </summary>
+    private static string CanonicalHeaders(HttpRequest request, string signedHeaders)
+    {
+        var sb = new StringBuilder();
+        foreach (var name in signedHeaders.Split(';'))
+        {
+            // Runs of spaces inside each value collapse to one and edge spaces drop, so "a  b "
+            // becomes "a b". Several values of one header are joined with commas, and names are
+            // used exactly as the client listed them.
+            var values = request.Headers[name].Select(v => string.Join(' ', (v ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)));
+            sb.Append(name).Append(':').Append(string.Join(',', values)).Append('\n');
+        }
+        return sb.ToString();
+    }
+
     /// <summary>SigV4 encoding: only A-Z a-z 0-9 - . _ ~ stay; every other UTF-8 byte becomes %XX.</summary>
     private static string UriEncode(string value)
     {
